Entries added to the shop catalogue at run time cannot override what was loaded from XML. If an added bonus or upgrade has the same key as a loaded one, lookups keep returning the loaded entry, and the list then holds both. Castle upgrades and magic descriptors cannot be added at all.

Adding an entry should make it the one that lookups return. It should take the place of any entry with the same key, in the same position, and all four catalogue lists should accept additions. Entries with a new key still go at the end, and lookups for an unknown key still return null.

The collection has two Add overloads, one for BonusDescriptor and one for UpgradeDescriptor, and each simply appends to its list. The lookups run FirstOrDefault over the same lists, so they stop at the first entry whose key matches. Together these make Add useless for the most natural reason to call it, which is to change an entry that the XML already supplied. The header comment even admits as much: an entry appended later is never returned when one with the same key was loaded first.

A small example shows it. Suppose the bonus list holds a Repair entry A followed by one other bonus, and a caller adds a second Repair entry B. Today the list becomes A, the other bonus, B, and GetBonusDescriptor(BonusTypes.Repair) returns A. B sits at the end and no lookup can reach it. With the new lines B takes A's slot, the list is B followed by the other bonus, and the same lookup returns B.

The leftover duplicate is a second fault, not just clutter. The header says the lists are turned into per-player state items, so InitBonuses probably walks the whole list and makes an item for A and another for B. A player would then hold two items of one type while the shop describes only one of them. Replacing the entry cures both faults at once, because the duplicate never comes into being.

I considered making the lookups search from the end, so that the latest addition wins. That is a smaller change, but it leaves the duplicate in the list for everything that iterates it. It would also alter which entry wins if the loaded data itself happens to contain a repeated key. Keeping the first match and replacing exactly that entry leaves lookups on purely loaded data as they are.

Another option is a dictionary per list, keyed by type or by type and level. I decide against it because order matters here: items handed out for a player probably follow catalogue order, and I would need the list alongside the dictionary and have to keep the two in step. These lists describe a shop, so they are probably short, and a linear search stays adequate. A comment above the fields records why a replacement keeps the old position.

The important thing is that replacement and lookup agree on what the key is. If Add matched on type alone while the upgrade lookup matched on type and level, adding one level of a tower could wipe out another. So I put each match condition in one index method, IndexOfUpgrade, IndexOfCastle, IndexOfBonus and IndexOfMagic, and both the lookup and the matching Add go through it. Each uses List.FindIndex, which gives the first match or a negative value, and the conditions are the ones the lookups already use.

For upgrades this works out as follows. Suppose the list holds two levels of one type, and a new descriptor arrives for the second level. IndexOfUpgrade compares type and upgradeLevel, passes over the first level and returns 1, so only that slot changes. If a third level arrives instead, the search returns -1 and AddOrReplace appends it, exactly as the present Add does. Castle upgrades behave alike, except that their level field is named level.

The append-or-assign step is the same for every list, so it lives in a single generic AddOrReplace that takes the list, the index found and the descriptor. With that in place, overloads for CastleDescriptor and BaseMagicDescriptor cost very little, and they close the gap where half the catalogue can be looked up but never extended. Without them the rule about replacing would hold for two lists and be silently unavailable for the other two.

Two edge cases deserve care. Bonuses and magic descriptors share the BonusTypes key but live in separate lists, so adding a Repair bonus does not touch the Repair magic descriptor, and a caller who wants both changed adds both. The other concerns the concrete class: BonusController casts the Repair magic descriptor with "as RepairingMagicDescriptor", so anyone replacing that entry has to supply the same subclass or the cast yields null. I do not enforce this here, since the collection only knows the base type.

For the lookups themselves, the outcome on untouched lists stays the same. A match returns the first entry, and a miss gives a negative index, which becomes null just as FirstOrDefault gives null now. The caveat in the upgrade lookup, that type plus level is unique only while each type appears at one node, still applies, and it moves next to the condition it explains. If a type did appear at two nodes, Add would replace the first of them, which is also the one the lookup returns. With the LINQ calls gone from all four lookups, the System.Linq import has no further purpose and goes too.

The overloads also need a thought. The new ones take types unlike the existing two, so present calls to Add should still bind as they do, though I should check that no descriptor class derives from another in a way that shifts a call. Items built for a player before an Add are probably separate state and will not pick up the replacement, so overrides belong before those items are created. That is already true of appended entries today.

A test should pin down a few things per list: adding a descriptor with an existing key makes the lookup return that very instance, adding one with a new key leaves the earlier entries reachable, and an unknown key gives null. For bonuses it should also check that InitBonuses yields as many items after a replacement as before it, in the same order of types. For upgrades and castle upgrades it should add one level and confirm that a neighbouring level of the same type is still the original instance.

@@ -1,16 +1,18 @@
 /*
  * Holds the shop catalogue lists, loaded once in the constructor through the XML readers. It turns
- * them into fresh per-player state items or answers lookups by type and level. Lookups return the
- * first matching descriptor or null, so an entry appended later with Add is never returned when
- * one with the same key was loaded first.
+ * them into fresh per-player state items or answers lookups by type and level. Each entry is keyed
+ * by its type, and by its level too for upgrades and castle upgrades. Add puts an entry in place of
+ * the one with the same key, or at the end of its list when the key is new. Lookups return the
+ * first matching descriptor or null.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
 class ShopDescriptionCollection
 {
+	// The order of each list is the catalogue order, so a replacement takes over the position of
+	// the entry it replaces.
 	List<UpgradeDescriptor> upgradeDescriptors = new List<UpgradeDescriptor>();
 	List<BonusDescriptor> bonusDescriptors = new List<BonusDescriptor>();
 	List<BaseMagicDescriptor> magicDescriptors = new List<BaseMagicDescriptor>();
@@ -26,12 +28,35 @@
 
     public void Add(BonusDescriptor descriptor)
 	{
-		bonusDescriptors.Add(descriptor);
+		AddOrReplace(bonusDescriptors, IndexOfBonus(descriptor.type), descriptor);
 	}
 
 	public void Add(UpgradeDescriptor descriptor)
 	{
-		upgradeDescriptors.Add(descriptor);
+		AddOrReplace(upgradeDescriptors, IndexOfUpgrade(descriptor.type, descriptor.upgradeLevel), descriptor);
+	}
+
+	public void Add(CastleDescriptor descriptor)
+	{
+		AddOrReplace(castleDescriptors, IndexOfCastle(descriptor.type, descriptor.level), descriptor);
+	}
+
+	public void Add(BaseMagicDescriptor descriptor)
+	{
+		AddOrReplace(magicDescriptors, IndexOfMagic(descriptor.type), descriptor);
+	}
+
+	// The index is that of the entry with the same key, or negative when there is none.
+	static void AddOrReplace<T>(List<T> descriptors, int index, T descriptor)
+	{
+		if (index >= 0)
+		{
+			descriptors[index] = descriptor;
+		}
+		else
+		{
+			descriptors.Add(descriptor);
+		}
 	}
 
 	public List<BonusItem> InitBonuses()
@@ -92,22 +117,46 @@
 
     public UpgradeDescriptor GetUpgradeDescriptor(UpgradeTypes type, UpgradeLevels level)
 	{
+		int index = IndexOfUpgrade(type, level);
+		return index >= 0 ? upgradeDescriptors[index] : null;
+	}
+
+	int IndexOfUpgrade(UpgradeTypes type, UpgradeLevels level)
+	{
 		// The upgrade list holds the whole tree flattened, so type plus level identifies one entry
 		// as long as each type appears at only one node.
-		return upgradeDescriptors.AsEnumerable().FirstOrDefault(a => (a.type == type && a.upgradeLevel == level));
+		return upgradeDescriptors.FindIndex(a => (a.type == type && a.upgradeLevel == level));
 	}
     public CastleDescriptor GetCastleDescriptor(CastleUpgrades type, UpgradeLevels level)
     {
-        return castleDescriptors.AsEnumerable().FirstOrDefault(a => (a.type == type && a.level == level));
+        int index = IndexOfCastle(type, level);
+        return index >= 0 ? castleDescriptors[index] : null;
+    }
+
+    int IndexOfCastle(CastleUpgrades type, UpgradeLevels level)
+    {
+        return castleDescriptors.FindIndex(a => (a.type == type && a.level == level));
     }
 
 	public BonusDescriptor GetBonusDescriptor(BonusTypes type)
 	{
-		return bonusDescriptors.AsEnumerable().FirstOrDefault(a => a.type == type);
+		int index = IndexOfBonus(type);
+		return index >= 0 ? bonusDescriptors[index] : null;
+	}
+
+	int IndexOfBonus(BonusTypes type)
+	{
+		return bonusDescriptors.FindIndex(a => a.type == type);
 	}
 
 	public BaseMagicDescriptor GetMagicDescriptor(BonusTypes type)
 	{
-		return magicDescriptors.AsEnumerable().FirstOrDefault(a => a.type == type);
+		int index = IndexOfMagic(type);
+		return index >= 0 ? magicDescriptors[index] : null;
+	}
+
+	int IndexOfMagic(BonusTypes type)
+	{
+		return magicDescriptors.FindIndex(a => a.type == type);
 	}
 }
